The dialog for choosing from a hierarchical query copes with having no query, but not with an incomplete one. When the query exists but has no owner, the dialog's owner id is never filled in, even if a parent entity is known. A context type name that is only whitespace is shown as if it were a name, and stray spaces around a real one spoil the stereo type lookup. An ownerless query should get its owner id from the parent, unless that parent is the query itself. The type name should be trimmed, with a blank one treated as missing.

CopyFromEntity already treats a missing query as a normal situation: the context type name falls back to an empty string, and the owner id is taken from the parent entity. What it does not handle is the state in between, where a HierarchicalQuery is there but some of its data is absent or sloppy. Two such gaps are plain in the code, the owner and the context type name, and both leave the dialog with worse data than it could have.

The owner gap comes from how the branches nest. The check on sourceEntity.Owner sits inside the branch for an existing query, and it has no alternative. The parent is only considered in the outer else, which is reached when the query itself is null. So a query with a null Owner and a perfectly good parentEntity assigns nothing to OwnerEntityId, while having no query at all would have produced the parent's id. A query that is not yet attached to its owner is probably the most common way to get there.

Take a query named Orders whose Owner is null, with some entity P passed as the parent. Today Name becomes Orders and OwnerEntityId keeps whatever it held before the call, which for a fresh view data object is its default. With the fallback in place Name is still Orders and OwnerEntityId becomes the id of P. A query whose Owner is set takes the same first branch as before, so P is ignored there and the real owner keeps precedence.

The fallback needs one limit. The parent arrives as a plain object, so nothing in its type prevents it from being the very query being copied. Using it then would make the dialog claim that the query owns itself, which is worse than leaving the owner unset. I therefore compare by reference and skip the fallback in that case. Reference comparison is enough for the same instance; two separate instances of one stored query would not be caught, and I accept that rather than lean on an equality whose meaning I would have to check first.

The type name gap is about what counts as empty. The present guard before TryGetGlobalStereoTypeByFullTypeName uses IsNullOrEmpty, so a name made of three spaces passes it and is sent to the lookup as if it were a type. The same three spaces are also copied to QueryContextEntityTypeName, so whatever reads that field sees a non-empty value that names nothing. A name with a space at either end has the opposite trouble: it means a real type, but an exact lookup by full name probably misses it.

With a name of " Sales.Order " and no ContextStereoType, the present code puts the padded string into the dialog and asks the lookup for it, spaces included. Afterwards the dialog holds "Sales.Order" and the lookup gets exactly that. With a name of only spaces, the field becomes an empty string, the lookup is not called, and the hierarchy ends empty through the existing null fallback. A null name and a clean name give what they give today.

I considered swapping IsNullOrEmpty for IsNullOrWhiteSpace in the guard and leaving it there. That would stop the pointless lookup, but the blank string would still reach the dialog field, and the padded name would still fail. Working out the cleaned name once and using it for both the field and the lookup keeps the two in agreement, so the dialog can never show one type name while its hierarchy was searched under another. Only the dialog's copy is cleaned; I do not write the trimmed name back to the query, because filling a dialog should not alter the entity.

For the owner I also thought about choosing the owner object first and making a single GetEntityId call for all cases. That would pass sourceEntity.Owner as a plain object, and I would have to check that this resolves to the same overload it uses now. Adding a branch that calls GetEntityId with parentEntity, in the form the null-query branch probably already uses, avoids the question and leaves the other two paths alone.

The opening comment says the owner id comes from the parent when the query is null, which would now tell only part of the story, so it has to describe the ownerless case, the self-parent exception and the treatment of whitespace. The comment beside the lookup speaks of a non-empty type and has to say non-blank instead. I also put the rules for incomplete queries on the class documentation, since they are what a caller would want to know without reading the method.

Tests should pin down the owner first: owner set with a different parent, owner null with a parent, owner null without a parent, and owner null with the query as its own parent, where the last two must leave OwnerEntityId untouched. For the type name I would cover null, only spaces, padded and clean, checking both the dialog field and the string that reaches the lookup. One more case matters: a query that carries its own ContextStereoType must still use it and never trigger the lookup, however its type name is written.

@@ -2,9 +2,11 @@
  * Fills the dialog data for choosing from a hierarchical query. It records the query's context
  * entity type name and the stereo type hierarchy for that type, the query name and the owner's
  * entity id. It then nests a grid view data built from the same query one level deeper. If the
- * query carries no context stereo type, one is looked up by the full type name. A null query gives
- * empty strings for both context fields and no name or grid, and the owner id then comes from the
- * parent entity.
+ * query carries no context stereo type, one is looked up by the full type name. Whitespace around
+ * the type name is ignored, and a type name of nothing but whitespace counts as missing. A null
+ * query gives empty strings for both context fields and no name or grid. The owner id comes from
+ * the parent entity when the query is null or has no owner of its own; a query that is its own
+ * parent is never recorded as its own owner.
  */
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaFilter;
@@ -23,6 +25,11 @@
     /// <summary>
     /// ViewDataService for the <see cref="SelectFromHierarchicalQueryDialogData"/>.
     /// </summary>
+    /// <remarks>
+    /// Incomplete queries are accepted. A query without an owner gets the owner id of the parent
+    /// entity, unless the parent is the query itself. A blank context type name is treated like a
+    /// missing one.
+    /// </remarks>
     	
     public class SelectFromHierarchicalQueryDialogDataService : EntityViewDataServiceBase<SelectFromHierarchicalQueryDialogData, HierarchicalQuery>
     {
@@ -33,20 +40,21 @@
             int childDepth = System.Math.Max(0, depth - 1);
 			HierarchicalQuery entity = null;
 						entity = sourceEntity;
-                        // A null query and a null type name both end up as an empty string, so
-                        // this field is never null after this line.
-                        resultViewData.QueryContextEntityTypeName = sourceEntity?.EntityOrWrapperTypeFullName ?? string.Empty;
+                        // A null query and a missing or blank type name all end up as an empty
+                        // string, so this field is never null after this line.
+                        string contextTypeFullName = GetContextTypeFullName(sourceEntity);
+                        resultViewData.QueryContextEntityTypeName = contextTypeFullName;
             // Setting this to empty first keeps the value empty when the query is null.
             resultViewData.QueryContextEntityStereoTypeHierarchy = string.Empty;
             if (sourceEntity != null)
             {
                 IStereoType queryContextEntityStereoType = sourceEntity.ContextStereoType;
-                if (queryContextEntityStereoType == null && !string.IsNullOrEmpty(sourceEntity.EntityOrWrapperTypeFullName))
+                if (queryContextEntityStereoType == null && contextTypeFullName.Length > 0)
                 {
                     // The lookup runs only when the query has no context stereo type of its own
-                    // and names a non-empty type. A null result from it ends as an empty hierarchy
-                    // on the next assignment.
-                    queryContextEntityStereoType = session.TryGetGlobalStereoTypeByFullTypeName(sourceEntity.EntityOrWrapperTypeFullName);
+                    // and names a non-blank type. It gets the same trimmed name as the dialog. A
+                    // null result from it ends as an empty hierarchy on the next assignment.
+                    queryContextEntityStereoType = session.TryGetGlobalStereoTypeByFullTypeName(contextTypeFullName);
                 }
 
                 resultViewData.QueryContextEntityStereoTypeHierarchy = queryContextEntityStereoType?.GetStereoTypeHierarchy(session) ?? string.Empty;
@@ -69,6 +77,12 @@
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
                 }
+                else if (CanStandInForOwner(parentEntity, sourceEntity))
+                {
+                    // A query without an owner is treated like a missing query here: the parent's
+                    // entity id becomes the owner id.
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                }
             }
             else if (parentEntity != null)
             {
@@ -86,5 +100,26 @@
 			
         }
 
+        /// <summary>
+        /// Gets the full name of the query's context type without surrounding whitespace.
+        /// </summary>
+        /// <param name="query">The query, or null if there is none.</param>
+        /// <returns>The trimmed name, or an empty string if it is missing or blank.</returns>
+        private static string GetContextTypeFullName(HierarchicalQuery query)
+        {
+            return query?.EntityOrWrapperTypeFullName?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether the parent entity can replace the missing owner of the query.
+        /// </summary>
+        /// <param name="parentEntity">The parent entity, or null if there is none.</param>
+        /// <param name="query">The query that has no owner.</param>
+        /// <returns>False if there is no parent or if the parent is the query itself.</returns>
+        private static bool CanStandInForOwner(object parentEntity, HierarchicalQuery query)
+        {
+            return parentEntity != null && !object.ReferenceEquals(parentEntity, query);
+        }
+
     }
 }
